In the QuickMix grid, pressing Tab still stops on the grey cells that cannot be edited, such as Channel on every row. Tabbing should go only to cells the user can fill in, so a setup can be entered quickly from the keyboard. Locked cells should stay grey, readable and clickable.

Each row gets its locking in InitCells. Channel is set to NoEdit with a light grey background, and the concentration and unit cells go through SetCellMode, which does the same when their Specified flag is false. NoEdit only blocks typing. The cell can still become active, and nothing in these lines takes it out of the Tab order. Someone filling in concentrations therefore has to tab through Channel on every row, plus every other grey cell, without being able to do anything there.

I want the Tab behaviour to follow the lock, so it belongs in SetCellMode next to Activation and the background colour. Activation.Disabled would also keep focus away, but it would stop users from clicking into a locked cell to select it, and it probably changes how the text is drawn. Turning TabStop off for a whole column would suit Channel but not StockConcentrationNullable, which can be locked on one row and open on the next. The cell's own TabStop fits that per-row rule. Channel repeats by hand what SetCellMode does for a locked cell, so I send it through the helper with true; its activation and colour come out the same.

Take a row whose StockConcentrationSpecified is false. Today readOnly is true, the cell becomes NoEdit and LightGray, and Tab still lands on it. With the new lines it also gets TabStop False and is passed over. If the flag is true, the cell is AllowEdit with its background reset, and TabStop is Default, so it follows the grid's normal setting. Writing Default explicitly matters because a cell that was locked earlier would otherwise stay out of the Tab order once it is unlocked.

A test should bind one row with mixed flags and check TabStop, Activation and BackColor on both a locked and an open cell, and that Channel is always skipped. Moving focus into the grid from a neighbouring control still has to be checked by hand, since the first cell of each row is no longer a Tab stop. MethodUI creates the control with its parameterless constructor and needs no change.

@@ -314,8 +314,8 @@
         {
             foreach(var row in this.ultraGridQuickMixSetup.DisplayLayout.Rows)
             {
-                row.Cells["Channel"].Activation = Activation.NoEdit;
-                row.Cells["Channel"].Appearance.BackColor = Color.LightGray;
+                // Channel is never editable here, so it is locked whatever the row's flags say.
+                SetCellMode(row, "Channel", true);
                 SetCellMode(row, "StockConcentrationNullable", !(bool) row.Cells["StockConcentrationSpecified"].Value);
                 SetCellMode(row, "FinalConcentrationNullable", !(bool) row.Cells["FinalConcentrationSpecified"].Value);
                 SetCellMode(row, "ConcentrationModeNullable", !(bool) row.Cells["ConcentrationModeSpecified"].Value);
@@ -324,8 +324,9 @@
         }
 
         /// <summary>
-        /// readOnly true sets NoEdit with a light grey background. false sets AllowEdit and resets
-        /// the cell's background so it falls back to the grid's row appearance.
+        /// readOnly true sets NoEdit with a light grey background and takes the cell out of the
+        /// Tab order. false sets AllowEdit, resets the cell's background so it falls back to the
+        /// grid's row appearance, and returns the cell to the default Tab order.
         /// </summary>
         private static void SetCellMode(UltraGridRow row, string name, bool readOnly)
         {
@@ -333,11 +334,16 @@
             {
                 row.Cells[name].Activation = Activation.NoEdit;
                 row.Cells[name].Appearance.BackColor = Color.LightGray;
+                // NoEdit alone still lets Tab stop on the cell. It can still be activated with the
+                // mouse.
+                row.Cells[name].TabStop = DefaultableBoolean.False;
             }
             else
             {
                 row.Cells[name].Activation = Activation.AllowEdit;
                 row.Cells[name].Appearance.ResetBackColor();
+                // Undoes an earlier lock, so an unlocked cell can be reached by Tab again.
+                row.Cells[name].TabStop = DefaultableBoolean.Default;
             }
         }
 
